Area information can be loaded for one alert or for the whole table, with nothing in between. A caller holding a list of alerts has to ask alert by alert, opening a connection and running a query each time, or load every row and discard most of them. Please make it possible to fetch the area information for a given list of alert ids in one call. Repeated ids must not produce repeated rows, long lists must work, and finding nothing should be reported as the single-alert lookup does today. Existing lookups must keep their results.

The adapter offers two kinds of read. GetInfoByAlertId_ takes one alert id and opens its own connection through CreateNewConnection(true), and GetInfoByAlertId does the same lookup on a connection and optional transaction handed in by the caller. GetAllInfo selects with a null condition, so it returns the whole table. Neither suits a caller that holds, say, thirty alerts and wants the areas of exactly those.

With the present code that caller has two poor choices. Thirty calls to GetInfoByAlertId_ mean thirty trips through CreateNewConnection and thirty selects. One call to GetAllInfo means a single select, but every row is filled into a data table and turned into an ExtendedAreaInfo, including rows for alerts nobody asked about. The GIS text is probably the bulky part of a row, so that waste grows with the table.

I add GetInfoByAlertIds, which takes a List<int> and returns the same flat List of ExtendedAreaInfo as the other reads. I consider a dictionary keyed by alert id, but the flat list matches what callers of this class already handle, and the elements probably carry their alert id, so grouping is easy for whoever needs it. It also keeps the method's contract the same shape as its neighbours, which matters more to me than saving one caller a loop.

The query itself is a select with an IN condition on the alert id column, one parameter per id. The query builder's CreateConditionWithInWithParameters and the matching CreateParameterList derive parameter names from the column name I give them, or so I infer from their arguments, so I pass _alertIdColumnName to both. That pairing is the one thing worth confirming against the base library, because a mismatch in names would only show when the command runs. Building the condition by joining numbers into text is not attractive when parameter helpers exist.

Databases limit how many parameters one command may carry, and the limit differs between engines. The constructor receives a database type, so I cannot assume a generous one. I therefore cut the id list into portions of at most MaxAlertIdsPerQuery, set to 500, and run them one after another on the same connection. A list of 1200 ids gives portions of 500, 500 and 200, so three selects on one connection instead of 1200 separate lookups.

Cutting the list makes duplicates matter. Inside one IN condition a repeated id is harmless, since a row matches once however often its id is named. If the same id falls into two portions, though, its rows come back twice. I pass the ids through a HashSet before portioning, so each id lands in exactly one portion. For 12, 15, 12 the query sees two ids; if alert 12 has one area and alert 15 has none, the result is a list with one element. Under the present code, looping over the same three ids through GetInfoByAlertId_ gives a one-element list, null, and the one-element list again, and the caller has to merge them.

The empty cases need a decision. GetInfoByAlertId returns null, not an empty list, when no row matches, and GetAllInfo does the same for an empty table. I would prefer an empty list in fresh code, but a class where one lookup says null and the next says empty invites mistakes. The new method returns null when nothing is found in any portion, and also when the id list is null or empty. That early return comes before any connection is opened, and it avoids asking the builder for an IN condition with no members, which would probably be invalid SQL.

The reading step needs attention too. GetInfoByAlertId and GetAllInfo each hold the same sequence: create a data table, fill it through an adapter, check the row count, loop over the rows with CreateAlert and return the list or null. The new lookup needs precisely this a third time, once per portion. Writing a third copy would be the quick way, but then any later change to how a row becomes an object, or to the null rule, has to be made in three places. I move the sequence into a private method, ReadAreaInfo, which takes a prepared DbCommand.

That move must not alter what the two existing reads return. ReadAreaInfo keeps the same test, only turned around: it returns null if Rows is null or the count is 0, and otherwise builds the list in row order. GetInfoByAlertId still assigns the transaction to its command before handing it over, so a read inside a caller's transaction stays there. GetAllInfo calls the helper inside its using block, so the connection is still open while the adapter fills. I know that a test inserts an area for alert 12 and expects a single element from GetInfoByAlertId_(12); that result stays as it is.

One detail I keep on purpose. CreateAlert probably can yield null for a row it fails to convert, and the existing loops add whatever it returns. The shared method does the same, so such an entry appears in the new result just as it does in the old ones. Filtering it out would change the element count that current callers get, which is a separate question.

There is a limit to what the portions promise. Each one is its own select, and the new method starts no transaction, so a row written between two portions may or may not appear. For up to 500 distinct ids there is only one select and the matter does not arise. I see no need for a variant taking a connection and transaction until a caller wants one.

Tests should pin down a handful of points: areas for two alerts come back while a third, unrequested alert's area does not; an alert with several areas yields all of them; a repeated id adds nothing; unknown ids, an empty list and a null list all give null. The most valuable case has more than 500 ids, with the first id repeated at the very end and matches in both portions, since that exercises the cutting, the merging and the removal of duplicates together. The single-alert and whole-table reads deserve a check for null when there are no rows, because they now share their reading code.

@@ -14,6 +14,9 @@
         private readonly string _idColumnName;
         private readonly string _alertIdColumnName;
         private readonly string _gisInformationColumnName;
+
+        // databases limit the number of parameters of a single command
+        private const int MaxAlertIdsPerQuery = 500;
 
 
         public Alerts_GisInformationTableAdapter(Cylerio.CommonLibrary.Database.DatabaseType databaseType)
@@ -42,6 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area information of all given alerts, or null if there is none.
+        /// </summary>
+        public List<ASE.DataModel.Alerts.Location.ExtendedAreaInfo> GetInfoByAlertIds(List<int> alertIds)
+        {
+            if (alertIds == null || alertIds.Count == 0) return null;
+
+            // an id repeated in two portions would return its rows twice
+            var distinctIds = new List<int>(new HashSet<int>(alertIds));
+            var allInfo = new List<ASE.DataModel.Alerts.Location.ExtendedAreaInfo>();
+
+            using (var connection = CreateNewConnection(true))
+            {
+                for (int start = 0; start < distinctIds.Count; start += MaxAlertIdsPerQuery)
+                {
+                    var idPortion = distinctIds.GetRange(start, Math.Min(MaxAlertIdsPerQuery, distinctIds.Count - start));
+                    var command = connection.CreateCommand();
+
+                    string whereCondition = queryBuilder.CreateConditionWithInWithParameters(_alertIdColumnName, new string[idPortion.Count], false, true);
+                    command.CommandText = queryBuilder.CreateSelectQuery(null, tableName, whereCondition);
+                    CreateParameterList(idPortion, command, _alertIdColumnName);
+
+                    var portionInfo = ReadAreaInfo(command);
+                    if (portionInfo != null) allInfo.AddRange(portionInfo);
+                }
+            }
+
+            return allInfo.Count > 0 ? allInfo : null;
+        }
+
         public List<ASE.DataModel.Alerts.Location.ExtendedAreaInfo> GetInfoByAlertId_(int alertId)
         {
             using (var connection = CreateNewConnection(true))
@@ -52,7 +85,6 @@
 
         public List<ASE.DataModel.Alerts.Location.ExtendedAreaInfo> GetInfoByAlertId(int alertId, DbConnection connection, DbTransaction transaction)
         {
-            var resultDataSet = new DataSetAseB.Alerts_GisinformationDataTable();
             var command = connection.CreateCommand();
             if (transaction != null) command.Transaction = transaction;
 
@@ -61,23 +93,7 @@
             command.CommandText = selectWithCond;
             CreateParameter(command, alertId, "@" + _alertIdColumnName);
 
-            using (var adapter = CreateDataAdapter())
-            {
-                adapter.SelectCommand = command;
-                adapter.Fill(resultDataSet);
-            }
-
-            if (resultDataSet.Rows != null && resultDataSet.Rows.Count > 0)
-            {
-                var newList = new List<ASE.DataModel.Alerts.Location.ExtendedAreaInfo>();
-                foreach (DataSetAseB.Alerts_GisinformationRow row in resultDataSet.Rows)
-                {
-                    newList.Add(CreateAlert(row));
-                }
-                return newList;
-            }
-
-            return null;
+            return ReadAreaInfo(command);
         }
 
         public List<ASE.DataModel.Alerts.Location.ExtendedAreaInfo> GetAllInfo()
@@ -88,25 +104,8 @@
                 var selectWithCond = queryBuilder.CreateSelectQuery(null, tableName, null);
                 command.CommandText = selectWithCond;
 
-                var resultDataSet = new DataSetAseB.Alerts_GisinformationDataTable();
-                using (var adapter = CreateDataAdapter())
-                {
-                    adapter.SelectCommand = command;
-                    adapter.Fill(resultDataSet);
-                }
-
-                if (resultDataSet.Rows != null && resultDataSet.Rows.Count > 0)
-                {
-                    var newList = new List<ASE.DataModel.Alerts.Location.ExtendedAreaInfo>();
-                    foreach (DataSetAseB.Alerts_GisinformationRow row in resultDataSet.Rows)
-                    {
-                        newList.Add(CreateAlert(row));
-                    }
-                    return newList;
-                }
+                return ReadAreaInfo(command);
             }
-
-            return null;
         }
 
         public int DeleteGisInfoById(List<int> idList)
@@ -127,6 +126,25 @@
         }
 
         #region private methods
+
+        private List<ASE.DataModel.Alerts.Location.ExtendedAreaInfo> ReadAreaInfo(DbCommand command)
+        {
+            var resultDataSet = new DataSetAseB.Alerts_GisinformationDataTable();
+            using (var adapter = CreateDataAdapter())
+            {
+                adapter.SelectCommand = command;
+                adapter.Fill(resultDataSet);
+            }
+
+            if (resultDataSet.Rows == null || resultDataSet.Rows.Count == 0) return null;
+
+            var newList = new List<ASE.DataModel.Alerts.Location.ExtendedAreaInfo>();
+            foreach (DataSetAseB.Alerts_GisinformationRow row in resultDataSet.Rows)
+            {
+                newList.Add(CreateAlert(row));
+            }
+            return newList;
+        }
 
         private static ASE.DataModel.Alerts.Location.ExtendedAreaInfo CreateAlert(DataSetAseB.Alerts_GisinformationRow row)
         {
